Saving a database can destroy the file it is meant to update. In the V2 format the existing file is emptied before any variable is written, and in both formats an error during XML output leaves it cut short. A failed save may also leave the database looking clean, and a format that cannot be written counts as saved. We want a failure while producing the content to leave the old file untouched, unsaved changes to stay flagged until the file is written, unsupported formats to be refused, and file handling to be the same for both formats, including read errors that report their real cause.

The most serious problem sits in saveV2. It asks the node for a stream with FileMode.Create first, and only then builds the XDocument and lets each variable save itself into the DATA element. FileMode.Create truncates, so from that moment the previous content is gone. If any g.save throws, the finally block disposes the stream and the exception leaves the method, but the user's last good file no longer exists.

saveV0 is better ordered. It finishes the document, and a comment there says the stream is opened only once that is done. But turning the document into bytes can fail too, and that step still runs straight against the truncated file. The writer settings only set Indent and Encoding, so the writer keeps its default character checking, while both readers set CheckCharacters to false. A character the reader lets through can therefore be one the writer refuses.

Take a V2 database with three variables where the third throws while saving itself. Under the present lines the target is opened, the first two land in an in-memory tree that is never written out, and the old content is lost. Under the new lines the same exception comes out of the loop before anything touches the path, so the file keeps every byte it had.

Now take a V0 file with a text value containing the entity for U+0001, and assume the variable hands that character back when saved. Today loading succeeds, and saving throws an ArgumentException from inside xdocument.Save, with the target already truncated and perhaps partly written. With the new writeDocument the same exception arises while a MemoryStream is being filled, and getStream has not been called yet. The save still fails, but it costs nothing.

That decides the shape of the writing side: one writeDocument that serializes into memory, and only then opens the target and copies the bytes. Merely moving the getStream call down in saveV2 would match saveV0 and fix the first example, but not the second. Writing to a temporary file and swapping it in would also cover a disk that fills up, but I only know that a node can hand out streams, not that it can rename or delete. So a failure during the final copy can still damage the file, and I accept that limit.

The output itself must not move. The settings are the same two, the document is built from the same elements in the same order, and the memory stream starts at position zero like a newly created file, so a byte order mark is produced in the same cases. In saveV2 I fold the two branches that both call g.save into one condition. The context types are still asked first, the application types only if there is an application, and the warning text stays.

The second problem is the modified state. The database counts as modified when its internal flag is set or when some contained variables are modified. Saving a variable probably clears that variable's own flag, so the count falls while the document is being built. If the save then fails, a database whose only changes were inside variables ends up reporting clean. The application saves its database only when modified is true, so the next save would skip it and the changes would be lost quietly.

With the internal flag false and two modified variables, a failure after both have been saved into the tree leaves false and zero today, which reads as clean. In the new save I set the internal flag before writing whenever the count is above zero. The same failure then leaves true and zero, which reads as modified, and a retry writes everything. On success the existing line that sets modified to false releases the flag as before.

I considered a catch block that restores the flag and rethrows. It would work, but listeners would hear that the database became clean and then that it became modified again, in the middle of a failed save. Holding the flag beforehand avoids that, because the combined value never flips. The visible effect on a successful save is one of timing: the change to unmodified is announced after the file is written rather than while variables are still being collected. That is the more honest moment.

The two switches in save and saveAs are identical apart from the path, and neither has a default. A context with any other format writes nothing, and save then goes on to clear the flag. I put the dispatch in one writeDatas with a default that throws a RoboticsException. This is a deliberate difference for a caller passing such a format, and it applies to saveAs as well. In save the exception comes before the flag is cleared, so the state survives there too.

On the reading side the two methods repeat the same opening sequence and the same finally block. That block has a flaw of its own: it tests fileStream but calls Close on reader. If XmlReader.Create throws, reader is still null, and the resulting NullReferenceException replaces the real error and skips closing the stream. A shared readDocument with using statements closes both in every case and lets the original exception through.

readDocument takes an already opened stream plus the path text, and keeps the FileNotFoundException for a missing stream, so the existing catch clauses still turn it into a SerializationException. Those clauses stay in the two readers, because they also surround the creation of variables and narrowing them could change what callers receive. V0 keeps plain loading and V2 keeps SetLineInfo, so the load option is a parameter. The file is now also released before the variables are created, which is harmless as the document is fully in memory by then.

Some things I leave alone on purpose. A file without an XML declaration still fails when its encoding is read, since choosing a default encoding is a separate decision. I also do not relax the writer's character check, because that would change which files can be produced. The null checks on context and fullPath stay inside saveV0 and saveV2, so a null path given to saveAs still yields the same ArgumentNullException for the two supported formats.

Tests should pin the failure paths first. With a variable whose save throws, a V2 save must leave the existing file byte for byte as it was, and a rejected character must do the same in both formats. After such a failure a database with only variable changes must still report modified, with no notification raised. An unsupported format must throw from save and saveAs. For reading, a stream that fails on its first read should surface its own exception and end up disposed. A plain round trip in each format should show unchanged output.

@@ -7,7 +7,8 @@
  * internal flag, set by any structural change, with a count of contained variables that report
  * themselves modified. Both parts feed a single "modified" change notification. save writes to the
  * stored path and clears the internal flag, while saveAs writes to another path and leaves both
- * the path and the flag alone.
+ * the path and the flag alone. Both produce the complete content before the target file is opened,
+ * and a save that fails leaves a modified database marked as modified.
  */
 using System;
 using System.Collections.Generic;
@@ -261,8 +262,6 @@
 
 			// first, search all the types
 			XElement xdatas = null;
-			Stream fileStream = null;
-			XmlReader reader = null;
 
 			try
 			{
@@ -274,19 +273,9 @@
 				}
 				else
 				{
-					fileStream = pContext.path.node.getStream(pContext.path.fullPath, FileMode.Open, FileAccess.Read);
-					// A missing stream is raised as FileNotFoundException so that the catch below
-					// reports it as a SerializationException naming the file.
-					if (fileStream == null)
-						throw new FileNotFoundException(pContext.path.fullPath);
-					var settings = new XmlReaderSettings();
-					// Turning off character checking lets the reader accept characters outside the
-					// XML allowed range instead of failing.
-					settings.CheckCharacters = false;
-					reader = XmlReader.Create(fileStream, settings);
-					XDocument xdocument = XDocument.Load(reader);
-					// The encoding from the file's XML declaration is recorded on the context.
-					m_context.encoding = System.Text.Encoding.GetEncoding(xdocument.Declaration.Encoding);
+					XDocument xdocument = readDocument(
+						pContext.path.node.getStream(pContext.path.fullPath, FileMode.Open, FileAccess.Read),
+						pContext.path.fullPath, LoadOptions.None);
 					pContext.InitV0(xdocument);
 					xdatas = xdocument.Element(DataContextV0.DATA_ROOT);
 				}
@@ -349,16 +338,6 @@
 			{
 				throw new SerializationException(oEx, new[] { new SerialisationError(oEx.Message, oEx.FileName) });
 			}
-			finally
-			{
-				// The reader and stream exist only on the file branch, so they are closed only
-				// when a file was opened.
-				if (fileStream != null)
-				{
-					reader.Close();
-					fileStream.Close();
-				}
-			}
 
             return oGlobalDataList;
         }
@@ -374,8 +353,6 @@
 
 			// first, search all the types
 			XElement xdatas = null;
-			Stream fileStream = null;
-			XmlReader reader = null;
 
 			try
 			{
@@ -386,15 +363,10 @@
 				}
 				else
 				{
-					fileStream = pContext.path.node.getStream(pContext.path.fullPath, FileMode.Open, FileAccess.Read);
-					if (fileStream == null)
-						throw new FileNotFoundException(pContext.path.fullPath);
-					var settings = new XmlReaderSettings();
-					settings.CheckCharacters = false;
-					reader = XmlReader.Create(fileStream, settings);
 					// SetLineInfo keeps line numbers on the loaded elements.
-					XDocument xdocument = XDocument.Load(reader, LoadOptions.SetLineInfo);
-					m_context.encoding = System.Text.Encoding.GetEncoding(xdocument.Declaration.Encoding);
+					XDocument xdocument = readDocument(
+						pContext.path.node.getStream(pContext.path.fullPath, FileMode.Open, FileAccess.Read),
+						pContext.path.fullPath, LoadOptions.SetLineInfo);
 					pContext.InitV2(xdocument);
 					// The DATA element is looked up under whatever the root element is, and the
 					// root's name is not checked.
@@ -421,17 +393,35 @@
 			{
 				throw new SerializationException(oEx, new[] { new SerialisationError(oEx.Message, oEx.FileName) });
 			}
-			finally
-			{
-				if (fileStream != null)
-				{
-					reader.Close();
-					fileStream.Close();
-				}
-			}
 
             return oGlobalDataList;
         }
+
+		/// <summary>
+		/// Loads a whole data file of either format and records the encoding of its XML
+		/// declaration on the context. The stream is closed before this method is left, whether or
+		/// not reading succeeds, so the file is not held open while the variables are created.
+		/// </summary>
+		private XDocument readDocument(Stream x_stream, string x_fullPath, LoadOptions x_options)
+		{
+			// A missing stream is raised as FileNotFoundException so that the calling reader
+			// reports it as a SerializationException.
+			if (x_stream == null)
+				throw new FileNotFoundException(x_fullPath);
+
+			var settings = new XmlReaderSettings();
+			// Turning off character checking lets the reader accept characters outside the XML
+			// allowed range instead of failing.
+			settings.CheckCharacters = false;
+
+			using (x_stream)
+			using (XmlReader reader = XmlReader.Create(x_stream, settings))
+			{
+				XDocument xdocument = XDocument.Load(reader, x_options);
+				m_context.encoding = System.Text.Encoding.GetEncoding(xdocument.Declaration.Encoding);
+				return xdocument;
+			}
+		}
 
 		/// <summary>
 		/// Recursive: every element of a geometric collection is linked to its father, and for a
@@ -731,15 +721,13 @@
 				throw new NotSupportedException("Fu*k : use saveAs or give me a valid path... ");
 
 			context.reason = DataSerializationReason.SAVE;
-			switch (context.format)
-			{
-				case DataFormat.DATA_V0:
-					saveV0((DataSerializationContextV0)context, path);
-					break;
-				case DataFormat.DATA_V2:
-					saveV2((DataSerializationContextV2)context, path);
-					break;
-			}
+
+			// Variables may turn clean one by one while they are written. Holding the internal
+			// flag until the file is complete keeps a modified database modified if the save fails.
+			if (NbDataModified > 0)
+				modified = true;
+
+			writeDatas(context, path);
 
 			// Clears only the internal flag, and the per-variable count is not reset here.
 			modified = false;
@@ -757,6 +745,15 @@
 				throw new ArgumentNullException("context");
 
 			x_context.reason = DataSerializationReason.SAVE_AS;
+			writeDatas(x_context, x_path);
+		}
+
+		/// <summary>
+		/// Writes the variables to the given path in the format of the context. A format without a
+		/// writer throws, so that it is never taken for a finished save.
+		/// </summary>
+		private void writeDatas(DataSerializationContext x_context, INodePath x_path)
+		{
 			switch (x_context.format)
 			{
 				case DataFormat.DATA_V0:
@@ -765,6 +762,38 @@
 				case DataFormat.DATA_V2:
 					saveV2((DataSerializationContextV2)x_context, x_path);
 					break;
+				default:
+					throw new RoboticsException(string.Format(CultureInfo.InvariantCulture,
+						"Unable to save the datas : unknown format '{0}'.", x_context.format));
+			}
+		}
+
+		/// <summary>
+		/// Writes a finished document of either format to the given path. The document is first
+		/// serialized in memory, so an error while producing the XML leaves an existing file as it
+		/// was.
+		/// </summary>
+		private static void writeDocument(XDocument x_document, System.Text.Encoding x_encoding, INodePath x_path)
+		{
+			var settings = new XmlWriterSettings();
+			settings.Indent = true;
+			settings.Encoding = x_encoding;
+
+			using (var content = new MemoryStream())
+			{
+				// This can still fail, for example on a character that the reader accepted but
+				// that the writer rejects.
+				using (XmlWriter writer = XmlWriter.Create(content, settings))
+				{
+					x_document.Save(writer);
+				}
+
+				// FileMode.Create truncates an existing file, so it is opened only once all the
+				// bytes are available.
+				using (Stream stream = x_path.node.getStream(x_path.fullPath, FileMode.Create, FileAccess.Write))
+				{
+					content.WriteTo(stream);
+				}
 			}
 		}
 
@@ -778,10 +807,6 @@
 				throw new ArgumentNullException("context");
 			if (fullPath == null)
 				throw new ArgumentNullException("fullPath");
-
-			var settings = new XmlWriterSettings();
-			settings.Indent = true;
-			settings.Encoding = context.encoding;
 
 			var xdocument = new XDocument(new XDeclaration("1.0", context.encoding.WebName, null));
 			var xdatas = new XElement(DataContextV0.DATA_ROOT);
@@ -827,21 +852,7 @@
 
 			xdocument.Add(xdatas);
 
-			// FileMode.Create truncates an existing file, so it is opened only once the
-			// document is built.
-			Stream stream = fullPath.node.getStream(fullPath.fullPath, FileMode.Create, FileAccess.Write);
-			try
-			{
-				using (XmlWriter writer = XmlWriter.Create(stream, settings))
-				{
-					xdocument.Save(writer);
-				}
-			}
-			finally
-			{
-				if (stream != null)
-					stream.Dispose();
-			}
+			writeDocument(xdocument, context.encoding, fullPath);
 		}
 
 		/// <summary>
@@ -855,48 +866,29 @@
 			if (fullPath == null)
 				throw new ArgumentNullException("fullPath");
 
-			var settings = new XmlWriterSettings();
-			settings.Indent = true;
-			settings.Encoding = context.encoding;
-
-			Stream stream = fullPath.node.getStream(fullPath.fullPath, FileMode.Create, FileAccess.Write);
-			try
-			{
-				using (XmlWriter writer = XmlWriter.Create(stream, settings))
-				{
-					var xdocument = new XDocument(new XDeclaration("1.0", context.encoding.WebName, null),
-                        new XElement(DataContextV2.DATA_ROOT,
-							new XAttribute(XNamespace.Xmlns + DataContextV2.NAMESPACE, DataContextV2.VERSION),
-							new XElement(DataContextV2.DATA)));
-
-					XElement data = xdocument.Root.Element(DataContextV2.DATA);
-					foreach (GlobalData g in this)
-					{
-						// A variable is written if its type is known to either the context or the
-						// application. Otherwise it is skipped with a warning.
-						if (context.types.Contains(g.collection.type))
-						{
-							g.save(new DataSerializationContextV2(context, data, false));
-						} 
-						else if ((context.application != null) && context.application.types.Contains(g.collection.type))
-						{
-							g.save(new DataSerializationContextV2(context, data, false));
-						}
-						else
-						{
-							LoggerHelper.log(SeverityType.WARNING, string.Format(CultureInfo.InvariantCulture,
-                                "Unable to save the data '{0}' since the module does not exist in the provided types context. (Type used is '{1}')", g.name, g.collection.type.Name));
-						}
-					}
-
-					xdocument.Save(writer);
-				}
-			}
-			finally
-			{
-				if (stream != null)
-					stream.Dispose();
-			}
+			var xdocument = new XDocument(new XDeclaration("1.0", context.encoding.WebName, null),
+				new XElement(DataContextV2.DATA_ROOT,
+					new XAttribute(XNamespace.Xmlns + DataContextV2.NAMESPACE, DataContextV2.VERSION),
+					new XElement(DataContextV2.DATA)));
+
+			XElement data = xdocument.Root.Element(DataContextV2.DATA);
+			foreach (GlobalData g in this)
+			{
+				// A variable is written if its type is known to either the context or the
+				// application. Otherwise it is skipped with a warning.
+				if (context.types.Contains(g.collection.type)
+					|| ((context.application != null) && context.application.types.Contains(g.collection.type)))
+				{
+					g.save(new DataSerializationContextV2(context, data, false));
+				}
+				else
+				{
+					LoggerHelper.log(SeverityType.WARNING, string.Format(CultureInfo.InvariantCulture,
+						"Unable to save the data '{0}' since the module does not exist in the provided types context. (Type used is '{1}')", g.name, g.collection.type.Name));
+				}
+			}
+
+			writeDocument(xdocument, context.encoding, fullPath);
 		}
 
 		/// <summary>
